Page text comes out of the layout reader as flat paragraphs, even though the output is meant to be Markdown. Titles and section headings, which the source sets in a visibly larger type, are lost. A short heading becomes a one-line paragraph that looks like body text. A wide heading sitting close above its first paragraph is run into that paragraph. Rows clearly taller than the page's body text should come out as Markdown headings, with levels that follow the page's own heading sizes. Downstream readers and chunkers could then see the document's structure.

Today `Paragraphs` decides everything from geometry that ignores type size. A row starts a new paragraph when the vertical gap exceeds 0.9 of the smaller of the two row heights, when it does not sit below the previous row, or when the previous row is narrower than 0.6 of `typicalWidth`. Otherwise it joins with a line break (bullets, multi-cell rows) or a space. The only Markdown the reader produces is the "- " list marker for bullet rows. Row height is used only to scale thresholds, never to classify a row. A title at twice the body size is therefore treated exactly like body text.

Here is a concrete page. The body rows are 0.015 high and about 0.8 wide, so `typicalWidth` is 0.8. The title "Annual Report" is 0.03 high and 0.4 wide. The title becomes `current`, and the next row breaks away because 0.4 < 0.8 × 0.6 = 0.48. The output starts with the plain paragraph "Annual Report", which is indistinguishable from a short sentence. Now take a wider heading, "Quarterly results across all regions", 0.021 high and 0.6 wide, with a gap of 0.01 above the first body row. The gap test uses min(0.021, 0.015) × 0.9 = 0.0135, so 0.01 does not break. The width test does not fire either, because 0.6 ≥ 0.48. The heading is glued onto the paragraph with a space, which is worse than losing the marker.

The information needed is already in each `Row`. Its `Rect.Height` is the height of the line (or of the union of merged lines), and heights from both the PDF path and the OCR path are normalised. OCR rects are divided by the page height, so ratios between heights are meaningful on either path. I measure "body size" as the upper median height of single-cell rows, using the existing `Median` helper, whose even-count behaviour matches how `typicalWidth` is taken. I leave multi-cell rows out of this because `Rows` grows a row's rect by `Union`. Two cells that overlap vertically by just over half can give a rect taller than either line. Letting that into the median would skew the body size. Since headings are also required to be single-cell, nothing is lost.

A row counts as a heading candidate when its height is at least 1.3 times the body height. I considered taking 1.3 lower, but OCR boxes jitter with ascenders, descenders and brackets, and I want a clear margin above that noise. The ratio alone is not enough, so the candidate test adds shape checks. The row must have exactly one cell, because a table row in a larger font is still a table row and the multi-cell joining with line breaks should keep handling it. Its text must be at most 120 characters, since long large-type rows are more likely pull quotes or callouts. It must contain at least two letters, which rules out a lone drop cap or a big page number. It must not start with a character from `Bullets`, so bullets stay list items whatever their size. It must not end in '.', ',' or ';', which is how sentences and clauses end. A trailing colon is allowed, because headings like "Method:" are common.

For the level I had two options. The simplest is fixed ratios, for example 2.0 for "#", 1.6 for "##" and 1.3 for "###". That ties levels to absolute proportions that vary from document to document. A page whose only headings are 1.4 × body would get nothing but "###", which reads oddly. Instead I collect the heights of all candidates on the page, sort them descending, and cluster them into tiers. A height within 10% of the current tier's largest member joins that tier, so the small spread of OCR boxes for one heading style does not split it in two. The level is the tier rank plus one, capped at three. The largest heading style on the page becomes "#", the next "##", and anything further down "###".

The trade-off is that levels are consistent within a page but not across pages. `Markdown` is called once per page by every caller, and it receives one page's lines. A page that carries only section headings will render them as "#" even if another page has a larger title. I accept that. The alternative would need document-wide statistics, which this class never sees. Keeping the tier logic per page also means no caller has to change.

Two-column pages need no special treatment. `Markdown` feeds the rows from the left, right and spanning bands into one list before `Paragraphs` runs. Body height and tiers are therefore computed over the whole page, and both columns share one body size. A title spanning both columns is flushed as its own row by the existing spanning-line path and then classified like any other row. I note this in the `Markdown` doc comment.

Inside the loop, headings need paragraph handling different from body text. A heading always starts its own paragraph, prefixed with as many '#' as its level and a space. The one exception is a heading that wraps: if the previous row was a heading of the same level and this row sits close below it, the text is joined with a space so the heading stays whole. "Close below" here means the same thing as the existing break test with its sense inverted. I name it `closeBelow`, so that `gap <= avgH * 0.9 && indented` replaces the `gap > avgH * 0.9 || !indented` in the break condition. The behaviour for ordinary rows stays identical. I deliberately skip the short-row rule for heading continuations, because wrapped heading lines are often short. The hyphen-joining branch stays untouched and only sees body rows.

After a heading, the next body row must start a new paragraph even when it is close and wide. Otherwise the "Quarterly results" case would still read "# Quarterly results … Revenue rose" in one block. So I track `prevLevel` next to `prevMulti`, add `prevLevel > 0` to the break condition, and update `prevLevel` at the end of each iteration where `prevMulti` is set. The first row of a page can be a heading. Then `EndParagraph` is a no-op on the empty `current` and the heading text is set directly.

Back to the examples under the new lines. On the first page, the single-cell heights give a body height of 0.015. The title at 0.03 (ratio 2.0) and a section heading at 0.021 (ratio 1.4) are candidates. Tiers come out as [0.03, 0.021], because 0.021 is below 0.03 × 0.9 = 0.027. The output starts with "# Annual Report", and the section heading becomes its own "## …" paragraph. The "Quarterly results across all regions" heading, 0.021 on a page where it is the largest candidate, becomes "# Quarterly results across all regions", and "Revenue rose…" starts the next paragraph instead of being appended.

Degenerate inputs stay safe. With no single-cell rows, `Median` returns 0. The candidate test then rejects everything because it requires a positive body height, so output equals today's. A page of one or two rows cannot produce a heading, even if one row is far taller. With two rows the upper median is the taller one, so the shorter row is never a candidate. The fallback return in the level lookup cannot normally be reached, because tiers are built from exactly the candidates, but it keeps the method total.

Tests should pin down several things. A title at twice the body height yields "#" and a second size yields "##". A single heading size on a page yields "#". A heading wrapped over two rows of equal height comes out as one heading line. A wide heading close above body text is split from it. A two-cell row in large type stays a multi-cell row with multi-space gaps. A large bullet row stays "- …". A single large letter or a large row ending in a period stays body text. A page without any taller rows must produce exactly the same string as before. The class, `Markdown` and `Paragraphs` doc comments all need updating to describe headings, since they currently do not mention headings.

@@ -5,6 +5,8 @@
 /// independently. When no clear gutter is detected, lines are merged into
 /// rows on vertical overlap and stitched into paragraphs on paragraph gaps.
 /// Cells within a row are emitted with multi-space gaps between them.
+/// Rows set in clearly larger type than the body text are emitted as
+/// Markdown headings.
 public static class Layout
 {
 	/// One positioned text fragment: the unit of text extraction.
@@ -32,9 +34,26 @@
 	private static readonly HashSet<char> Bullets =
 		new() { '•', '▪', '◦', '●', '■', '–', '—', '·' };
 
+	/// A row at least this many times the body text height may be a heading.
+	private const double HeadingRatio = 1.3;
+
+	/// Heading heights within this fraction of a size tier's largest height
+	/// belong to that tier, absorbing jitter in measured line boxes.
+	private const double HeadingTolerance = 0.1;
+
+	/// Deepest heading level emitted; smaller tiers share this level.
+	private const int MaxHeadingLevel = 3;
+
+	/// Longest text (in characters) a heading row may carry. Longer rows in a
+	/// large type are more likely pull quotes or callouts than headings.
+	private const int MaxHeadingLength = 120;
+
 	/// Render collected lines as Markdown. Detects single- and two-column
 	/// layouts; a column-spanning line (intro paragraph above a side-by-
 	/// side element) flushes both columns on either side of it.
+	/// Headings are recognised from row height relative to the body text
+	/// of the whole page, so both columns share one body size and one set
+	/// of heading levels.
 	public static string Markdown(IEnumerable<Line> input)
 	{
 		// Only spaces and tabs are trimmed, so a line holding other whitespace is kept.
@@ -118,6 +137,48 @@
 		return sorted.Count == 0 ? 0 : sorted[sorted.Count / 2];
 	}
 
+	/// Whether a row can be a heading: a single cell (a table row in a
+	/// bigger type is still a table row), clearly taller than the body text,
+	/// short, with at least two letters (a lone drop cap or a large page
+	/// number is not a heading), not a bullet, and not ending like a
+	/// sentence or a clause.
+	private static bool IsHeading(Row r, double bodyHeight)
+	{
+		if (bodyHeight <= 0 || r.Cells.Count != 1) return false;
+		if (r.Rect.Height < bodyHeight * HeadingRatio) return false;
+		var text = r.Text;
+		if (text.Length == 0 || text.Length > MaxHeadingLength) return false;
+		if (Bullets.Contains(text[0])) return false;
+		if (text.Count(char.IsLetter) < 2) return false;
+		var last = text[^1];
+		return last != '.' && last != ',' && last != ';';
+	}
+
+	/// Distinct heading sizes on the page, largest first. A height within
+	/// HeadingTolerance of a tier's largest height joins that tier, so one
+	/// heading style is not split in two by measurement noise.
+	private static List<double> HeadingTiers(IEnumerable<double> heights)
+	{
+		var tiers = new List<double>();
+		foreach (var h in heights.OrderByDescending(h => h))
+		{
+			if (tiers.Count > 0 && h >= tiers[^1] * (1 - HeadingTolerance)) continue;
+			tiers.Add(h);
+		}
+		return tiers;
+	}
+
+	/// Heading level for a row: 0 for body text, otherwise one more than the
+	/// rank of its size tier on the page, capped at MaxHeadingLevel.
+	private static int HeadingLevel(Row r, double bodyHeight, List<double> tiers)
+	{
+		if (!IsHeading(r, bodyHeight)) return 0;
+		for (int i = 0; i < tiers.Count; i++)
+			if (r.Rect.Height >= tiers[i] * (1 - HeadingTolerance))
+				return Math.Min(i + 1, MaxHeadingLevel);
+		return MaxHeadingLevel;
+	}
+
 	/// Group lines into rows by vertical overlap (more than 50% of the
 	/// shorter height). Each row keeps its cells so tables and multi-line
 	/// source code stay column-aligned.
@@ -161,7 +222,10 @@
 	/// of body text, or when it doesn't sit below the previous row. Bullet
 	/// and multi-cell rows are joined with line breaks; other continuation
 	/// rows are joined with single spaces, joining hyphenated words broken
-	/// across visual rows.
+	/// across visual rows. Rows in a clearly larger type than the body text
+	/// become headings: each stands as its own paragraph, the row after a
+	/// heading always starts a new paragraph, and a heading that wraps onto
+	/// further rows of the same size is kept in one piece.
 	private static string Paragraphs(List<Row> rows)
 	{
 		var outList = new List<string>();
@@ -172,6 +236,13 @@
 		// Upper median of row widths. It is 0 when there are no rows, and then no row counts as
 		// short.
 		var typicalWidth = widths.Count == 0 ? 0 : widths[widths.Count / 2];
+		// Body text height: the upper median height of single-cell rows.
+		// Multi-cell rows are left out since merging cells can stretch a
+		// row's rect beyond one line of type. It is 0 when there are none,
+		// and then no row counts as a heading.
+		var bodyHeight = Median(rows.Where(r => r.Cells.Count == 1).Select(r => r.Rect.Height));
+		var tiers = HeadingTiers(rows.Where(r => IsHeading(r, bodyHeight)).Select(r => r.Rect.Height));
+		int prevLevel = 0;
 		void EndParagraph()
 		{
 			if (current.Length > 0) outList.Add(current);
@@ -192,13 +263,31 @@
 				isBullet = true;
 			}
 
+			// A single-cell row set clearly larger than the body text is a
+			// heading; bullets stay list items whatever their size.
+			int level = isBullet ? 0 : HeadingLevel(r, bodyHeight, tiers);
+
 			var gap = prev == null ? 0 : prev.Rect.MinY - r.Rect.MaxY;
 			var avgH = Math.Min(prev?.Rect.Height ?? r.Rect.Height, r.Rect.Height);
 			// True only when the row's top lies below the previous row's bottom plus 10% of its
 			// height. Y grows upward, so rows ordered by descending MidY read top-down.
 			bool indented = prev == null || r.Rect.MaxY < prev.Rect.MinY + prev.Rect.Height * 0.1;
-			if (current.Length == 0) current = text;
-			else if (gap > avgH * 0.9 || !indented || (prev != null && prev.Rect.Width < typicalWidth * 0.6)) { EndParagraph(); current = text; }
+			// Close enough below the previous row to continue its paragraph.
+			bool closeBelow = gap <= avgH * 0.9 && indented;
+			if (level > 0)
+			{
+				// A heading that wraps onto another row of the same size
+				// continues; any other heading starts its own paragraph.
+				if (prevLevel == level && current.Length > 0 && closeBelow)
+					current += " " + text;
+				else
+				{
+					EndParagraph();
+					current = new string('#', level) + " " + text;
+				}
+			}
+			else if (current.Length == 0) current = text;
+			else if (prevLevel > 0 || !closeBelow || (prev != null && prev.Rect.Width < typicalWidth * 0.6)) { EndParagraph(); current = text; }
 			else if (isBullet || multi || prevMulti) current += "\n" + text;
 			else
 			{
@@ -212,6 +301,7 @@
 					current += " " + text;
 			}
 			prevMulti = multi;
+			prevLevel = level;
 			prev = r;
 		}
 		EndParagraph();
